An attribute holding a bit enumeration list is built around the very list object it is given, whether that comes from a constructor, a provider, `Value` or `Default`. If the caller later clears or extends that list, the attribute silently changes too. Once assigned, an attribute should keep its own set of entries, in the same order, unaffected by later changes to the source list. A null list should be treated as it is today.

Both constructors that receive entries, and the setters of `Value` and `Default`, pass the incoming list reference straight into a new `BitEnumerationListValue`. The wrapper is new each time, but the list inside is the caller's own object; the comment in the `Default` setter says as much, "built around the given list". I infer that the wrapper keeps the reference rather than copying it, which still has to be checked in that type. If so, the attribute shares its content with whoever supplied the list, and that content can change without anything being assigned to `VariantValue`.

Take a list with entries A and B, assigned to `Value` and then cleared by the caller. Under the present lines `Value` afterwards has a count of 0; with a copy taken on assignment it stays at 2. The second case needs no outside list: assign `Value` to `Default` on the same object, then add C through `Default`. Today both properties lead to one list, so `Value` also grows to three entries. With a copy, `Default` has three and `Value` keeps its two. The provider constructor is the likeliest place for trouble, since a provider may well return its internal list from `GetList` and feed several attributes from it.

I copy where the list comes in, through one private helper used by all four entry points, so that none of them can drift from the others. The alternative is to copy in the getters, but that would make an addition through `Value` vanish without a word for any caller that edits the returned list, and it would still let the supplier alter the content. Copying inside `BitEnumerationListValue` would reach further than this attribute, to every other user of that type, so I leave it alone.

Null needs care, because the `List` constructor throws on a null source. Today a null list goes on to `BitEnumerationListValue`, and whatever that type does with it should stay as it is, so the helper passes null through uncopied. The local variable is typed as `IList<BitEnumerationListEntry>`, so the wrapper is constructed with the same argument type as in the present setters. The copy is shallow: the entries are the same objects in the same order, and only membership is separated. What callers can notice is that `Value` no longer returns the identical list object they assigned, and that a read-only source ends up as an ordinary editable list inside the attribute.

Existing use fits this. One caller passes a list generated from an enum type to the constructor and gets the same entries as before. Another builds a wrapper from `Value` plus new entries and assigns `VariantValue` directly, which does not go through these entry points. Tests should clear the source list after each of the four ways in and check count and order, cover the case of `Default` assigned from `Value`, and pin that a null list behaves as it does now. The comment in the `Default` setter has to change along with the behaviour.

@@ -23,11 +23,27 @@
         }
         public BitEnumerationListAttributeDataObject(IList<BitEnumerationListEntry> value)
         {
-            this._value = new BitEnumerationListValue(value);
+            this._value = CreateListValue(value);
         }
         public BitEnumerationListAttributeDataObject(IBitEnumerationListProvider provider)
         {
-            this._value = new BitEnumerationListValue(provider.GetList());
+            this._value = CreateListValue(provider.GetList());
+        }
+
+        /// <summary>
+        /// Wrap a copy of the given list, so that later changes to the
+        /// source list do not alter the content of this attribute
+        /// </summary>
+        private static BitEnumerationListValue CreateListValue(IEnumerable<BitEnumerationListEntry> list)
+        {
+            // Only the list is copied, the entries themselves are shared.
+            // A null list is handed on as null.
+            IList<BitEnumerationListEntry> copy = null;
+            if (list != null)
+            {
+                copy = new List<BitEnumerationListEntry>(list);
+            }
+            return new BitEnumerationListValue(copy);
         }
 
         public static DataObjectTemplate GetStaticTemplate
@@ -57,7 +73,8 @@
             }
             set
             {
-                VariantValue = new BitEnumerationListValue(value);
+                // The attribute keeps its own copy of the given list.
+                VariantValue = CreateListValue(value);
             }
         }
         /// <summary>
@@ -71,8 +88,9 @@
             }
             set
             {
-                // Each set stores a new BitEnumerationListValue built around the given list.
-                GetAttributeDataObject("Default").VariantValue = new BitEnumerationListValue(value);
+                // Each set stores a new BitEnumerationListValue built around a copy of the
+                // given list, so Default and Value never share one list.
+                GetAttributeDataObject("Default").VariantValue = CreateListValue(value);
             }
         }
 
